The CPU temperature reading only reports the current value, and it goes blank five seconds after the last good poll. Nothing remembers how hot the processor got during a game, which is often what a player wants to know afterwards. The thermal reader should keep the highest temperature seen since it started or since a caller last cleared it. A single implausible sample must not be able to pin that peak. The peak needs a readable description with its age and source, and it must never expire.

CpuThermal publishes exactly one thing per poll. Inside the lock, Poll stores value, label, source and reason, then stamps last with clock.ElapsedMilliseconds. Current() hands the value back only while that stamp is less than 5000 ms old, and Caption and Status are both built on Current(). Each poll overwrites the previous reading, so nothing survives between polls. To know the hottest moment of a session, a caller would have to poll Current() itself at least once a second and keep its own maximum. It would also have to repeat the rank and plausibility reasoning that Poll already owns. The right home for a peak is the place where readings are published.

The obvious approach is to compare t with a stored maximum in the same lock block and keep the larger. That is fragile with these sources. Poll takes the hottest sensor within the best rank, and Core Temp's path keeps the hottest plausible core. A single sample anywhere above 0 and below 140 passes the plausibility checks, so one glitch of 118 °C would become the session peak and stay there. A peak that never expires needs a stronger rule than "largest value ever published".

My rule is that a reading only counts once the next reading confirms it, and then only as the lower of the two. I fold each published reading through a small helper that Poll calls under gate, with the poll's t, fonte and the fresh timestamp. The helper remembers the previous reading in three fields: prior, priorSource and priorAt. If the new reading and the prior both exist, the source string is the same, and the gap is under 5000 ms, the candidate is the minimum of the two. It becomes the peak only if it beats the current one. After that, the new reading replaces the prior whatever the outcome. A failed poll publishes null, so it breaks the chain. A switch from, say, the WMI package sensor to Core Temp's hottest core also breaks it, because fonte changes. Those two sources measure different things, and I do not want their minimum treated as a sustained temperature.

Here is the spike case. Three successful polls from one source give 71, 118 and 72. Today they publish 71, 118 and 72 in turn, and nothing records any of them afterwards. With the new lines, the first poll has no prior and sets no peak. The second gives min(71, 118) = 71, which becomes the peak. The third gives min(118, 72) = 72, which raises the peak to 72. The 118 never appears. A real sustained load of 90 then 91 yields 90. So the peak is at most one poll behind the truth and never above two consecutive readings.

I chose 5000 ms for the confirmation gap because it matches the expiry Current() already uses. After a success the next poll is scheduled 1000 ms later. The WMI query can take up to its two-second timeout per namespace, so consecutive good readings normally land well inside that bound. After a failure the next attempt comes 6000 ms later, but the failure has already cleared the prior, so that gap never matters.

Callers get three new operations. Peak() returns the stored value under gate and, unlike Current(), ignores age. PeakStatus() gives a tooltip line in the same style as Status(): the rounded value, how long ago it was taken in seconds under a minute and in whole minutes after that, and the source string. When nothing is recorded it says "Sem pico registrado." ResetPeak() clears the peak, its source and its time, so the panel can start a fresh peak when a game is targeted. It deliberately leaves the confirmation chain alone. The next confirmed reading after a reset can then count immediately instead of needing two fresh polls.

Start clears both the peak and the chain, so a stop followed by a start really begins anew. Stop does not touch the peak, so the last session's value is still there to read after capture ends. Everything new is guarded by gate, and the gate summary must say so. Poll writes these fields on the timer thread while the panel reads them on the UI thread. Poll already holds gate where it writes value and last, so the helper runs under that lock. PeakStatus computes the age inside the lock so that peakAt and the clock are read together.

I record peakAt as the same last value that the poll stamps. This keeps the peak's time consistent with the reading that produced it, with no second clock read. The helper does not reread any sensor. It only sees what Poll already decided to publish, so the rank rules, the 0 to 140 plausibility window and the fallback order all apply to the peak without being duplicated.

Nothing about existing results changes. Current(), Caption and Status keep their texts and their five-second expiry. Refresh and the rescheduling at 1000 or 6000 ms stay the same, as does the order in which sources are tried. The new call sits after the timestamp inside the existing lock block and before busy is released, so a Refresh during that window still returns at once as before. The header comment gains one sentence about the peak, because the file's overview lists what each class keeps.

I considered smoothing the peak with a moving average instead, like CpuWindow does for load. That would drag a real short burst down, and it would need a time-weighted queue for a value that changes once a second. The two-sample minimum is cheaper and easier to reason about. It rejects exactly the failure I worry about, an isolated outlier.

The helper is internal and takes its inputs as arguments, so a test can pin the behaviour without sensors. It should feed 71, 118 and 72 from one source 1000 ms apart and expect a peak of 72. It should check that a null in between stops the next reading from being confirmed. It should check that a change of source, or a gap of 5000 ms or more, sets no peak. It should also check that ResetPeak followed by one more reading from the same source produces a peak at once. The test should call ResetPeak and clear the chain first, because the state is static and shared with the self-checks.

@@ -3,7 +3,8 @@
  * temporary power plans. CpuThermal polls on a one-shot timer that reschedules itself. It tries
  * the WMI hardware-monitor namespaces first, then SensorLog, then CoreTempSource's shared memory,
  * then ThermalDirect, and publishes the first reading under a lock with a timestamp that expires
- * after five seconds. Frames runs PresentMon against one process, groups its CSV rows by swap
+ * after five seconds. It also keeps the highest confirmed reading since Start as a peak that does
+ * not expire. Frames runs PresentMon against one process, groups its CSV rows by swap
  * chain, and turns the busiest chain's recent frame times into frames per second. CpuWindow
  * time-weights load samples over the last second. Energy writes the original and temporary plan to
  * a file before switching, so Restore can undo a switch left over from an earlier run.
@@ -64,8 +65,8 @@
 static class CpuThermal
 {
     /// <summary>
-    /// Guards value, label, reason, source and last, which Poll writes on a timer thread and the
-    /// public readers use from other threads.
+    /// Guards value, label, reason, source and last, plus the peak and the reading that confirms
+    /// it, which Poll writes on a timer thread and the public readers use from other threads.
     /// </summary>
     static readonly object gate = new object();
     static System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
@@ -82,6 +83,20 @@
     /// </summary>
     static int busy;
     /// <summary>
+    /// Highest confirmed reading since Start or the last ResetPeak, the source that gave it and the
+    /// clock time it was taken. Unlike value, it never expires.
+    /// </summary>
+    static double? peak;
+    static string peakSource;
+    static long peakAt;
+    /// <summary>
+    /// The previous published reading, its source and time. A new reading confirms it only when
+    /// both exist, the sources match and they are less than 5 s apart.
+    /// </summary>
+    static double? prior;
+    static string priorSource;
+    static long priorAt;
+    /// <summary>
     /// Fires the one-shot timer immediately. Disposal by a concurrent Stop is swallowed.
     /// </summary>
     public static void Refresh() { var t = timer; if (t != null) try { t.Change(0, System.Threading.Timeout.Infinite); } catch (System.ObjectDisposedException) {} }
@@ -100,6 +115,9 @@
     public static void Start()
     {
         SensorLog.Init();
+        // A start begins a new peak and a new confirmation chain.
+        ResetPeak();
+        lock (gate) { prior = null; priorSource = null; priorAt = 0; }
         // Due at 0 with no period: the first poll runs at once, and each poll schedules the next
         // one itself.
         timer = new System.Threading.Timer(
@@ -126,6 +144,51 @@
     {
         lock (gate)
             return Current() == null ? reason : value.Value.ToString("0") + " °C   •   " + source;
+    }
+    /// <summary>
+    /// Highest confirmed temperature since Start or the last ResetPeak, or null when none has been
+    /// confirmed in that time.
+    /// </summary>
+    public static double? Peak()
+    {
+        lock (gate) return peak;
+    }
+    /// <summary>
+    /// Describes the peak for a tooltip, e.g. "Pico 87 °C   •   há 42 s   •   Core Temp / núcleo
+    /// mais quente". Ages of a minute or more are shown in whole minutes.
+    /// </summary>
+    public static string PeakStatus()
+    {
+        lock (gate)
+        {
+            if (peak == null) return "Sem pico registrado.";
+            long ago = (clock.ElapsedMilliseconds - peakAt) / 1000;
+            string when = ago < 60 ? "há " + ago + " s" : "há " + ago / 60 + " min";
+            return "Pico " + peak.Value.ToString("0") + " °C   •   " + when + "   •   " + peakSource;
+        }
+    }
+    /// <summary>
+    /// Forgets the peak, e.g. when a new game starts. The confirmation chain is kept, so the next
+    /// reading that confirms the previous one becomes the new peak at once.
+    /// </summary>
+    public static void ResetPeak()
+    {
+        lock (gate) { peak = null; peakSource = null; peakAt = 0; }
+    }
+    /// <summary>
+    /// Folds a published reading into the peak. A reading counts only when it confirms the previous
+    /// one from the same source taken less than 5 s earlier, and then only as the lower of the two,
+    /// so a single spiking sample cannot set the peak. A null reading breaks the chain. Poll calls
+    /// this under gate.
+    /// </summary>
+    internal static void Track(double? t, string fonte, long now)
+    {
+        if (t != null && prior != null && fonte == priorSource && now - priorAt < 5000)
+        {
+            double held = System.Math.Min(t.Value, prior.Value);
+            if (peak == null || held > peak.Value) { peak = held; peakSource = fonte; peakAt = now; }
+        }
+        prior = t; priorSource = fonte; priorAt = now;
     }
     static void Poll(object state)
     {
@@ -229,6 +292,8 @@
                 value = t; label = cat; source = fonte;
                 reason = ok ? "Sensor sem leitura válida de CPU." : msg;
                 last = clock.ElapsedMilliseconds;
+                // The peak is updated from the same reading and timestamp that were just published.
+                Track(t, fonte, last);
             }
             // busy is released before rescheduling. The next poll comes in 1000 ms after a reading
             // and in 6000 ms after a failure.
